When the connector cannot start, its tests hide the cause. A child connector that ends at once is still waited for until the whole polling time is used up, and the cleanup can then throw an error of its own in place of the real one. The same can happen when the connector's window fails to open. A connector already running on the port can answer for the one under test, and a failed creation of the doctor's card goes unnoticed. These failures should stop the test promptly and state their cause, including what the child wrote, and a test should cover the early exit.

These tests depend on things that can fail before any assertion about the connector is reached: a child process, a window on a thread of its own, a fixed port and a certificate made by openssl. When all of them work, the tests are clear. When one does not, the failure that reaches the developer is often not the first one, and sometimes says nothing about the cause. I want each of these starting steps to fail with its own reason.

The first test starts the child with Process.Start and calls AttendiPorta with only the port number. That method tries to connect 300 times with a sleep of 100 ms after each refusal, and knows nothing of the process it waits for. If the child dies straight away because an assembly or a library is missing, every remaining attempt is still made, and the TimeoutException only says that the port does not answer.

Then the finally block makes it worse. It calls Kill without asking whether the process is still running, and Process.Kill is documented to throw InvalidOperationException on a process that has already exited. An exception thrown in a finally block replaces the one in flight, so even the vague timeout message is lost, and the developer reads a complaint about killing a process.

Take a child that ends immediately with exit code 2. Under the present lines the test spends about 30 seconds on refused connections, raises the TimeoutException, and then most likely reports the InvalidOperationException from Kill. Under the new lines the first pass of the loop that finds the process ended throws at once, with a message that carries code 2, port 8283 and the text the child wrote. The cleanup then sees that the process has ended and does not try to kill it.

To quote the child's text I have to redirect its two output streams, and a redirected stream that nobody reads can block the writer once its buffer is full. So I read both asynchronously, with one handler that appends to a StringBuilder under a lock, since the two streams may deliver lines on different threads. Before building the message I call WaitForExit without a timeout on the ended process, because that overload also waits for the pending asynchronous output to arrive.

All of this belongs together: the process, its captured text, the wait and the cleanup. I put it in a small disposable nested class, Figlio, instead of passing a process and a buffer around between static methods. The test body then becomes a using block, which keeps the present guarantee that the child is ended even after a failed assertion. I considered only adding a Process parameter to AttendiPorta, but that would give the exit code without the reason, and the reason is what the developer needs.

Polling stays as it is for a healthy but slow child: 300 attempts, 100 ms apart, and the same timeout text for dorvonor.exe. I look at HasExited before trying the port, not after, so that a child already known to be dead is never taken as started just because something else accepts the connection.

That order does not cover everything. If a connector is already listening on 8283 when the test begins, the new child may still be alive at the first attempt, the connection succeeds, and the ping is answered by the wrong process. The present lines have the same hole, and there the test could even pass. So I check that nobody answers on the port before starting the child. The second test gets the same check just before its window opens, after any client channel left in the process has been unregistered. That client channel is created without a port, so it should not trip the check in either order of the tests.

The window test has its own version of the masking problem. An error on the window's thread is stored in errore, and Assert.Null inside the try block fails on it as intended. The finally block then passes the result of ChannelServices.GetChannel("tcp") straight to UnregisterChannel. If the form failed before registering its channel, that result is null and UnregisterChannel throws ArgumentNullException.

Suppose the form's constructor throws a SocketException while opening its channel. Today errore holds it, Assert.Null fails, and then the ArgumentNullException from the cleanup takes its place; the loop below that clears the static event fields of SIST never runs either. With the new lines the channel is unregistered only when there is one, the loop runs, and the assertion survives. I also word that assertion as a condition with a message containing the whole exception, so that its stack trace is printed in full and not left to the assertion library's formatting of an object. It checks exactly the same thing.

The card is the last silent step. Each openssl command is started and waited for, but its exit code is dropped and its error stream is redirected without being read. A failing command therefore shows up only later, probably as a refused prescription, far from the cause. I move the call into a helper that reads the error stream to its end, waits, and asserts that the exit code is 0, quoting the error text otherwise. Reading before waiting matters for the same buffer reason as above. The commands themselves do not change.

I leave the early-exit path covered by a test of its own, because nothing else would exercise it while the connector is healthy. It asks the test host to run a program that does not exist, connettore-assente.exe, and expects InvalidOperationException from the wait. A plain timeout is a different type, so Assert.Throws already separates giving up early from using up all the attempts, and I need no measurement of elapsed time that could be flaky on a loaded machine.

That test also pins the content: the captured text must name the missing program, and the exception message must contain the captured text. The first part relies on the host naming the file it cannot open, which the runtime used here probably does on one of its two streams; capturing both means I need not care which one. Because Dispose runs on a process that has already ended, the same test covers the cleanup that used to throw.

One small race remains: the child could end between the HasExited check and Kill in the cleanup. That window is tiny and concerns a child dying by itself at the very end of a test, so I do not add a catch for it. The existing assertions on the ping, the consent, the prescriptions and the two lists keep their values, and the only new reasons for a test to fail are a port that already answers and an openssl command that does not succeed, both of which make the results that follow unreliable.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -29,18 +30,12 @@
         [Fact]
         public void Il_connettore_risponde_al_ping_e_porta_le_chiamate_al_SIST()
         {
-            string cartella = Path.GetDirectoryName(typeof(Fixture).Assembly.Location);
-            // Starts this test host's own executable with dorvonor.exe as its argument, working in
-            // the folder of the test assembly.
-            ProcessStartInfo psi = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, "dorvonor.exe");
-            psi.WorkingDirectory = cartella;
-            psi.UseShellExecute = false;
-            Process connettore = Process.Start(psi);
-            try
+            VerificaPortaLibera(8283);
+            using (Figlio connettore = new Figlio("dorvonor.exe"))
             {
                 // Waits until the child process accepts connections, because Activator.GetObject
                 // alone never contacts the server.
-                AttendiPorta(8283);
+                connettore.AttendiPorta(8283);
                 // RegisterChannel throws when a channel with the same name is already registered,
                 // so the client channel is registered only once per process.
                 if (ChannelServices.GetChannel("tcp") == null)
@@ -57,12 +52,18 @@
                 new PridaLix.SIST().callGetAgreements(Fixture.CfMedico, cf);
                 Assert.Equal("true", PridaLix.SIST.last_agreements_response.isInformativaAccettata);
             }
-            finally
-            {
-                // Killing the process frees port 8283 for the other test, even after a failed
-                // assertion.
-                connettore.Kill();
-                connettore.WaitForExit();
+        }
+
+        [Fact]
+        public void Un_connettore_che_si_chiude_subito_viene_riferito_con_il_suo_errore()
+        {
+            // The host cannot open this program, says so and ends without ever listening.
+            using (Figlio assente = new Figlio("connettore-assente.exe"))
+            {
+                // A TimeoutException here would mean that the wait went on after the process had ended.
+                InvalidOperationException errore = Assert.Throws<InvalidOperationException>(() => assente.AttendiPorta(8283));
+                Assert.Contains("connettore-assente.exe", assente.Uscita);
+                Assert.Contains(assente.Uscita, errore.Message);
             }
         }
 
@@ -93,7 +94,7 @@
                 string chiave = Path.GetTempFileName();
                 foreach (string comando in new[] { "req -x509 -newkey rsa:2048 -nodes -days 3650 -subj /CN=" + Fixture.CfMedico + " -keyout " + chiave + " -out " + chiave + ".crt",
                     "pkcs12 -export -inkey " + chiave + " -in " + chiave + ".crt -out " + carta + " -passout pass: -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1" })
-                    Process.Start(new ProcessStartInfo("openssl", comando) { UseShellExecute = false, RedirectStandardError = true }).WaitForExit();
+                    EseguiOpenssl(comando);
             }
 
             // The connector's window in this process, on a thread of its own as dorvonor.exe runs it, so its lists can be
@@ -102,6 +103,7 @@
             // The connector registers its own "tcp" channel, and that would clash with a client
             // channel left over from the other test.
             if (cliente != null) ChannelServices.UnregisterChannel(cliente);
+            VerificaPortaLibera(8283);
             frmDorvoNor connettore = null;
             Exception errore = null;
             ManualResetEvent pronto = new ManualResetEvent(false);
@@ -147,7 +149,7 @@
             {
                 // This check sits inside the try block, so the finally block still closes the
                 // window and clears the shared state.
-                Assert.Null(errore);
+                Assert.True(errore == null, "La finestra del connettore non si è aperta: " + errore);
                 PridaLix.SIST remote = (PridaLix.SIST)Activator.GetObject(typeof(PridaLix.SIST), "tcp://localhost:8283/SISTServer");
                 // The prescriptions sent as 004's RicetteSingole sends them in region 160; the regional code is the doctor code.
                 for (int i = 0; i < 2; i++)
@@ -176,7 +178,9 @@
                 if (connettore != null && errore == null) connettore.Invoke(new MethodInvoker(connettore.Close));
                 ui.Join();
                 // What the connector leaves in this process: its channel on 8283 and its handlers of SIST's events.
-                ChannelServices.UnregisterChannel(ChannelServices.GetChannel("tcp"));
+                // A connector that failed early has no channel, and unregistering null would hide its error.
+                IChannel lasciato = ChannelServices.GetChannel("tcp");
+                if (lasciato != null) ChannelServices.UnregisterChannel(lasciato);
                 // Clears SIST's static event fields by reflection, so their handlers do not keep
                 // the connector's form alive.
                 foreach (string evento in new[] { "LogEvent", "FocusRequest", "ShowFSE", "ShowAnagrafica", "ShowEsenzioni" })
@@ -184,21 +188,100 @@
             }
         }
 
-        static void AttendiPorta(int porta)
-        {
-            // Tries 300 times at 100 ms intervals, about 30 seconds, before giving up.
-            for (int i = 0; i < 300; i++)
-            {
-                try
-                {
-                    using (TcpClient c = new TcpClient("127.0.0.1", porta)) return;
-                }
-                catch (SocketException)
-                {
+        static bool PortaAperta(int porta)
+        {
+            try
+            {
+                using (TcpClient c = new TcpClient("127.0.0.1", porta)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        // A connector already on the port would answer in place of the one under test.
+        static void VerificaPortaLibera(int porta)
+        {
+            Assert.False(PortaAperta(porta), "Un altro programma risponde già sulla porta " + porta);
+        }
+
+        static void EseguiOpenssl(string comando)
+        {
+            using (Process openssl = Process.Start(new ProcessStartInfo("openssl", comando) { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                // Read before waiting, so that a full buffer cannot block openssl.
+                string errori = openssl.StandardError.ReadToEnd();
+                openssl.WaitForExit();
+                Assert.True(openssl.ExitCode == 0, "openssl è terminato con codice " + openssl.ExitCode + ": " + errori);
+            }
+        }
+
+        /// <summary>
+        /// A program run in a child process, with what it writes kept for the message of a failed start.
+        /// </summary>
+        private sealed class Figlio : IDisposable
+        {
+            private readonly string programma;
+            private readonly Process processo;
+            private readonly StringBuilder uscita = new StringBuilder();
+
+            public Figlio(string programma)
+            {
+                this.programma = programma;
+                // Starts this test host's own executable with the program as its argument, working in
+                // the folder of the test assembly.
+                ProcessStartInfo psi = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName, programma);
+                psi.WorkingDirectory = Path.GetDirectoryName(typeof(Fixture).Assembly.Location);
+                psi.UseShellExecute = false;
+                psi.RedirectStandardOutput = true;
+                psi.RedirectStandardError = true;
+                processo = new Process { StartInfo = psi };
+                processo.OutputDataReceived += Annota;
+                processo.ErrorDataReceived += Annota;
+                processo.Start();
+                processo.BeginOutputReadLine();
+                processo.BeginErrorReadLine();
+            }
+
+            public string Uscita
+            {
+                get { lock (uscita) return uscita.ToString().Trim(); }
+            }
+
+            private void Annota(object mittente, DataReceivedEventArgs e)
+            {
+                // The two streams may arrive on different threads; null marks the end of one.
+                if (e.Data == null) return;
+                lock (uscita) uscita.AppendLine(e.Data);
+            }
+
+            public void AttendiPorta(int porta)
+            {
+                // Tries 300 times at 100 ms intervals, about 30 seconds, before giving up, and stops
+                // early if the process has ended.
+                for (int i = 0; i < 300; i++)
+                {
+                    if (processo.HasExited)
+                    {
+                        // Without a timeout it also waits for the last lines written.
+                        processo.WaitForExit();
+                        throw new InvalidOperationException(programma + " è terminato con codice " + processo.ExitCode + " prima di rispondere sulla porta " + porta + ": " + Uscita);
+                    }
+                    if (PortaAperta(porta)) return;
                     Thread.Sleep(100);
                 }
-            }
-            throw new TimeoutException("dorvonor.exe non risponde sulla porta " + porta);
+                throw new TimeoutException(programma + " non risponde sulla porta " + porta);
+            }
+
+            public void Dispose()
+            {
+                // Killing the process frees its port for the other tests, even after a failed
+                // assertion. Kill throws on a process that has already ended.
+                if (!processo.HasExited) processo.Kill();
+                processo.WaitForExit();
+                processo.Dispose();
+            }
         }
     }
 }
